The native octree calls are declared without stating their calling convention, so the runtime falls back to the platform default. The octopcl library exposes flat C functions, which are most likely built as cdecl. On 32-bit Windows the default is stdcall, so every call that takes arguments leaves the stack unbalanced. The result is stack corruption or a stack-imbalance failure during loading, reading, importing and visibility passes. Every entry point in the octree wrapper should use the convention the native library uses, so the wrapper behaves the same on every architecture.

Every extern in this class is declared with a bare DllImport that names only the library, "octopcl", and an EntryPoint. None of them sets CallingConvention, so each one gets CallingConvention.Winapi. On 64-bit targets that makes no difference, because x64 and ARM64 have a single native convention. On 32-bit Windows, though, Winapi means stdcall. Under stdcall the callee pops its own arguments. The octopcl functions are plain prefixed C exports such as octopcl_octree_get_keys and octopcl_octree_import_node, and they are probably compiled with the C default, cdecl, where the caller cleans the stack.

With that mismatch, the managed stub assumes the native function has already popped its arguments. The native function assumes the caller will. Nobody does, and the stack pointer drifts by the size of the argument list on every call. In a debug runtime this shows up as a stack-imbalance diagnostic. In release builds it silently corrupts locals further up the managed frame.

A concrete case shows how uneven this is. create_manager takes no arguments, so under the present declaration it balances by accident and seems fine. node_get_pc_point takes an IntPtr (4 bytes on x86), a ulong key (8), an int id (4) and an IntPtr dst (4). Today each call leaves 20 bytes on the stack that no one removes. import_octree takes the manager, three float origin components, the float extend, the int nb_keys and two IntPtr arrays, so each call leaks 32 bytes. Once every declaration states Cdecl, the stub pops those 20 or 32 bytes itself after the call returns, and the stack ends where it started.

The callers make this worse in practice. The tree owner calls node_get_nb_pc, node_get_pc_point and node_free_pc in a loop over every key. It calls node_get_pc_RGBA32 or one of the distance and ambient colour variants per mesh. It also runs build_visibility and is_visible_node on each frustum update. The drift therefore accumulates across hundreds of calls inside one managed method. It is not a one-off glitch.

One option is to fix only the calls that visibly misbehave. That would be wrong, because the mismatch is a property of the library, not of individual functions. Functions with no arguments, such as create_manager, only look correct by coincidence. So every DllImport in the class gets the same CallingConvention = CallingConvention.Cdecl. Another option is a wrapper that adjusts per platform, but that is unnecessary. Cdecl is honoured on x86 and ignored on 64-bit targets, so one explicit value is right everywhere. CallingConvention lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Nothing about the managed surface changes. Method names, parameter types, return types and EntryPoint strings stay exactly as they are. That includes "octopcl_octree_build_visiblity", which has to match the exported symbol as spelled. All the existing call sites compile unchanged and pass the same values. The comment above get_nb_keys and the one describing import_octree and import_node are still accurate, and so is the header comment, because none of them speaks about calling conventions. The declarations fall into five groups separated by blank lines: the manager calls, the bounds calls, the key and per-node reads, the two import calls, and the visibility calls. Each group gets the same treatment.

Some edge cases need thought. The two bool-returning functions, has_distance_field and has_ambient_field, keep their current return marshaling. This change concerns only who cleans the stack, not how values are returned. The float-returning extend also needs nothing beyond the convention, because cdecl and stdcall return floats the same way on x86. If the native library were ever rebuilt with explicit __stdcall exports, this would have to be revisited. Probably it is not, given the flat C naming, but the export decoration of a 32-bit build is worth checking once.

A test should run on a 32-bit Windows process with the stack-imbalance diagnostic enabled. It should create a manager, import a tiny octree through import_octree and import_node, read it back with get_nb_keys, get_keys, node_get_pc_point and node_get_pc_RGBA32, then call build_visibility and get_visible_hierarchy. It should assert that no imbalance is reported and that the points read back equal those imported. The same test on a 64-bit process should pass both before and after, which confirms the change is neutral there.

@@ -11,66 +11,66 @@
 {
     public class Octree
     {
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_create_manager")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_create_manager", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr create_manager();
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_delete_manager")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_delete_manager", CallingConvention = CallingConvention.Cdecl)]
         public static extern void delete_manager(IntPtr manager);
 
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_pc_origin")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_pc_origin", CallingConvention = CallingConvention.Cdecl)]
         public static extern void pc_origin(IntPtr manager, ref float x, ref float y, ref float z);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_pc_top")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_pc_top", CallingConvention = CallingConvention.Cdecl)]
         public static extern void pc_top(IntPtr manager, ref float x, ref float y, ref float z);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_has_distance_field")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_has_distance_field", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool has_distance_field(IntPtr manager);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_has_ambient_field")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_has_ambient_field", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool has_ambient_field(IntPtr manager);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_origin")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_origin", CallingConvention = CallingConvention.Cdecl)]
         public static extern void origin(IntPtr manager, ref float x, ref float y, ref float z);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_top")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_top", CallingConvention = CallingConvention.Cdecl)]
         public static extern void top(IntPtr manager, ref float x, ref float y, ref float z);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_extend")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_extend", CallingConvention = CallingConvention.Cdecl)]
         public static extern float extend(IntPtr manager);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_size")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_size", CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong get_size(IntPtr manager);
 
         /// <summary>
         /// get_keys fills a pinned UInt64 array of get_nb_keys entries.
         /// </summary>
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_nb_keys")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_nb_keys", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint get_nb_keys(IntPtr manager);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_keys")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_keys", CallingConvention = CallingConvention.Cdecl)]
         public static extern void get_keys(IntPtr manager, IntPtr dst);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_nb_pc")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_nb_pc", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint node_get_nb_pc(IntPtr manager, ulong key);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_free_pc")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_free_pc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void node_free_pc(IntPtr manager, ulong key);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_size")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_size", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint node_get_pc_size(IntPtr manager, ulong key, int id);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_point")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_point", CallingConvention = CallingConvention.Cdecl)]
         public static extern void node_get_pc_point(IntPtr manager, ulong key, int id, IntPtr dst);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_RGBA32")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_RGBA32", CallingConvention = CallingConvention.Cdecl)]
         public static extern void node_get_pc_RGBA32(IntPtr manager, ulong key, int id, IntPtr dst);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_aabb")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_aabb", CallingConvention = CallingConvention.Cdecl)]
         public static extern void get_aabb(IntPtr manager, ulong key, IntPtr dst);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_distanceRGBA32")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_distanceRGBA32", CallingConvention = CallingConvention.Cdecl)]
         public static extern void node_get_pc_distanceRGBA32(IntPtr manager, ulong key, int id, int colormap, float min_distance, float max_distance, IntPtr dst);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_ambientRGBA32")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_node_get_pc_ambientRGBA32", CallingConvention = CallingConvention.Cdecl)]
         public static extern void node_get_pc_ambientRGBA32(IntPtr manager, ulong key, int id, IntPtr dst);
 
         /// <summary>
         /// Rebuilds the tree: keys and sizes are pinned UInt64 arrays of nb_keys entries, then each
         /// node gets its points (Vector3) and colours (Color32) through import_node.
         /// </summary>
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_import_octree")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_import_octree", CallingConvention = CallingConvention.Cdecl)]
         public static extern void import_octree(IntPtr manager, float ox, float oy, float oz, float extend, int nb_keys, IntPtr keys, IntPtr sizes);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_import_node")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_import_node", CallingConvention = CallingConvention.Cdecl)]
         public static extern void import_node(IntPtr manager, ulong key, uint size, IntPtr points, IntPtr colors);
 
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_build_visiblity")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_build_visiblity", CallingConvention = CallingConvention.Cdecl)]
         public static extern void build_visibility(IntPtr manager, int point_budget, float min_projected_size);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_is_visible_node")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_is_visible_node", CallingConvention = CallingConvention.Cdecl)]
         public static extern int is_visible_node(IntPtr manager, ulong key);
-        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_visible_hierarchy")]
+        [DllImport("octopcl", EntryPoint = "octopcl_octree_get_visible_hierarchy", CallingConvention = CallingConvention.Cdecl)]
         public static extern void get_visible_hierarchy(IntPtr manager, IntPtr dst);
     }
 }
